When a unit in a list is switched between enabled and disabled while its cell is on screen, the icon jumps from full colour to gray, or back, in a single frame. In a busy list that change is easy to miss. I'd like a cell prefab to be able to opt in to a short fade between the two tints, with its length set in the inspector. Only a change to the unit already on show should fade; a cell that moves on to another unit must show the right tint immediately. Prefabs that don't opt in should look exactly as they do now.

The tint is decided at the end of UpdateContent, right after the icon is initialized and scaled to 0.9. One call to SetIconColor passes Color.white when data.enabled is true and Color.gray when it is not. Nothing there knows what tint the icon had a moment earlier, so a redraw after a toggle and a redraw for a different unit look the same to the code: the colour is simply overwritten. That is correct as a final state, but it gives no cue that something has just changed.

The same-cell case is real. ProfileUnitItem and TowerUnitItem both call UpdateContent(_data) on themselves, so a cell does get redrawn for the item it already holds. These are also table view cells, and a table view probably hands the same cell to another row as the list scrolls. The two cases need opposite treatment. A toggle on the shown unit may fade, while a reused cell must not, because a fade there would carry the previous row's tint onto a unit that never had it.

So the cell needs a little memory: which unit it last tinted, the tint on the icon right now, and any fade in progress. I compare the UnitVO and not the data object. A list could well build fresh item data around the same unit when it refreshes, and the person looking at it would still see one unit changing state. I also keep this memory separate from _data, which is protected and could be assigned by a subclass before the base method runs; relying on it could make every redraw look like a repeat.

For the animation itself DG.Tweening is already imported, so DOTween.To over a Color does the job without a coroutine. A coroutine would also stop if the cell were deactivated halfway, leaving the icon in an in-between colour, whereas a tween carries on regardless. I run it on unscaled time, since a list opened while the game is paused should still arrive at the correct tint and not hang on the old one.

The length is a serialized field on the cell, next to unitIconParent, with a default of 0. It belongs to the look of a particular prefab and not to a unit, so the item data gets no new member, only a comment that says what enabled does to the icon. Zero or anything below it means no fade, which keeps existing prefabs on the immediate path. This matters for subclasses too: one that sets its own icon colour after calling the base method would have it overwritten by a running fade, so whoever turns the option on for such a prefab has to check that first.

Take a cell showing an enabled unit, then redrawn with enabled set to false. Today the icon goes from white straight to gray, that is from 1 to 0.5 in each of red, green and blue, within that one call. With the length left at 0 the new code takes the same direct route and sets gray in the call. With the length at 0.2, the call leaves the icon white, and the colour then moves to 0.5 over the next 0.2 seconds.

Now suppose that same cell is re-enabled while the channels are at 0.7. The running fade is killed and a new one starts from 0.7 towards white, so there is no jump back to gray first. If instead the cell is given a different, disabled unit at that point, the old fade is killed and gray is set at once. Killing before deciding anything else is what makes this safe, because a leftover fade would otherwise keep painting over the new unit.

A redraw in the middle of a fade needs some care as well. Initialize may well reset the icon's colour, so the current tint is put back before the tween starts, otherwise there could be a one-frame flash. If the target has not changed, the fade restarts from its current colour with the full length. That stretches it slightly, which I accept in exchange for not tracking a separate target. When the icon already has the wanted tint there is nothing to animate and it is just reapplied.

Two lifetime cases remain. If the cell is destroyed during a fade, the tween can outlive the icon, so the method that paints checks x_unitIcon before touching it. I prefer that to adding an OnDestroy here, which could hide one in a base class or be hidden by one in a subclass. The other case is the icon being created anew: it has never been tinted, so the getter forgets the last tinted unit and the first draw is immediate.

A test should pin down that with a length of 0 both states are set within the UpdateContent call, that a positive length fades only when the unit is the same one, and that first display and a change of unit are always immediate. Reversing a toggle midway should continue from the current colour. Destroying the cell during a fade should raise no exception. The long-press dialog plays no part in any of this and opens as before.

@@ -2,6 +2,7 @@
  * Shows one unit as a cell in a table view. UnitListItemData carries the unit, its status value,
  * an enabled flag and optional HP/MP overrides. UnitListItem builds its icon on first use, redraws
  * it on each UpdateContent, and on long press opens an info dialog for the unit it last showed.
+ * A cell can also be set to fade its icon tint when the unit it shows is enabled or disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
   public class UnitListItemData {
     public UnitVO unitVO;
     public int status;
+    /// <summary>
+    /// The icon is tinted gray while this is false. Changing it takes effect on the next
+    /// UpdateContent, where the cell may fade to the new tint.
+    /// </summary>
     public bool enabled = true;
     /// <summary>
     /// -1 means not set, so the getter falls back to the unit's own stats. Setting 30 returns 30,
@@ -44,6 +49,13 @@
     [SerializeField]
     Transform unitIconParent;
 
+    /// <summary>
+    /// Length of the fade when the shown unit is enabled or disabled. 0 or less changes the tint
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    float tintFadeSeconds = 0f;
+
     protected T _data;
 
     private UnitIcon x_unitIcon;
@@ -57,6 +69,8 @@
           x_unitIcon = Instantiate(App.prefabs.unitIcon).GetComponent<UnitIcon>();
           x_unitIcon.transform.SetParent(unitIconParent, false);
           x_unitIcon.GetRectTransform().anchoredPosition = Vector2.zero;
+          // A new icon has no tint to fade from.
+          tintedUnit = null;
         }
         return x_unitIcon;
       }
@@ -69,8 +83,8 @@
 
       unitIcon.Initialize(data.unitVO, data.status, data.hp, data.mp, false);
       unitIcon.transform.localScale = Vector3.one * 0.9f;
-      // Disabled units are tinted gray.
-      unitIcon.SetIconColor(data.enabled ? Color.white : Color.gray);
+      // Disabled units are tinted gray, at once or over tintFadeSeconds.
+      UpdateTint(data.unitVO, data.enabled ? Color.white : Color.gray);
     }
 
     protected virtual bool ableOnLongClick {
@@ -85,5 +99,44 @@
         DialogManager.Open(dialog, true, false);
       }
     }
+
+    // The unit last tinted, the tint now on the icon, and the fade in progress if any.
+    private UnitVO tintedUnit;
+    private Color iconTint = Color.white;
+    private Tween tintFade;
+
+    /// <summary>
+    /// Brings the icon to the given tint. It fades only when the cell already showed this unit, so
+    /// a reused cell never carries over the tint of the previous one.
+    /// </summary>
+    private void UpdateTint(UnitVO unit, Color target) {
+      bool sameUnit = tintedUnit != null && tintedUnit == unit;
+      tintedUnit = unit;
+
+      if (tintFade != null) {
+        tintFade.Kill();
+        tintFade = null;
+      }
+
+      if (!sameUnit || tintFadeSeconds <= 0f || iconTint == target) {
+        ApplyTint(target);
+        return;
+      }
+
+      // The icon was just redrawn, so put the current tint back before fading from it.
+      ApplyTint(iconTint);
+      // Unscaled time, so the fade also finishes while the game is paused.
+      tintFade = DOTween.To(() => iconTint, ApplyTint, target, tintFadeSeconds)
+        .SetUpdate(true)
+        .OnComplete(() => tintFade = null);
+    }
+
+    private void ApplyTint(Color tint) {
+      iconTint = tint;
+      // The icon may be destroyed while a fade is still running.
+      if (x_unitIcon != null) {
+        x_unitIcon.SetIconColor(tint);
+      }
+    }
   }
 }
